The later cases in these score and Buy tests check less than the earlier ones, so some regressions would pass unnoticed. At 11-6 only the stars are compared, not the points, extra points or bonus. After the match point is acknowledged, nothing reads the human's score before the next rally. The stadium half of the Buy test never confirms that stadium 1 starts locked with a price, that a refused Buy leaves the points alone, or that the price reads 0 once bought. It also sits behind the player half, so a player failure hides it. Each follow-up case should be held to the checks of its first case.

The scoring tests drive the MatchScoreController singleton through Play, an interleaving helper, and then read the flags and the awards. The first pass of each scenario is checked thoroughly. At 11-0 all four awards are compared as an array: stars, points, extra points and bonus. The follow-up cases are thinner. After Reset and Play(10, 6) plus one more human win, only GetStarsToBeAwarded is compared with 2. A controller that got the points, the extra points or the bonus wrong for a non-whitewash win would still pass. So would one that forgot to raise GameOver at 11-6, because nothing asserts GameOver after that last HumanWon.

The awards can be pinned down from what the test already states. The comments say points are 10 per rally won and the bonus is 50 per star. The extra points come to 110 at 11-0 and 10 at 12-11, which is 10 per rally more than the bot. For 11-6 that gives 110 points, 50 extra and 100 bonus. So I replace the lone star check with the same four-element array comparison used at 11-0, expecting 2, 110, 50 and 100, and add an assertion that GameOver is true. Today a controller returning 0 extra points at 11-6 passes. With the new lines it fails on the third element.

The match-point test has a similar gap. It asserts that the human's score still reads 10 while DisplayMatchPoint is up. After MatchPointInfoDisplayed it only checks that the flag drops, then goes straight to HumanWon returning 1. A controller that restarts lazily, counting from 0 only on the next rally while GetHumanScore still reports 10 in between, would pass. Acknowledging the display is the moment the scores restart, so right after it I assert that GetHumanScore reads 0 and that GameOver is still false. Both passes of the foreach, human winning and human losing, go through this point the same way, so one pair of assertions covers both.

The Buy test is the larger gap. The player half checks four things. Player 4 starts locked with a positive price. A Buy one point short leaves it locked and leaves HumanPlayerScore at price - 1. A Buy with price + 10 unlocks it and leaves 10. getPriceOfPlayer(4) then reads 0. The stadium half checks only the lock state after each Buy and the final 0 points. Save overwrites HumanPlayerScore right after the refused Buy. So a stadium Buy that refuses yet deducts the points anyway passes today. With price 300, a refused Buy that leaves -1 is never read before Save(300) replaces it. A stadium that stays priced after purchase also passes, as does a stadium 1 that somehow starts unlocked with price 0, where Save(-1) feeds a negative balance into the refusal case.

I bring the stadium case up to the player case: the same precondition (locked and price > 0), the same check that points are untouched after a refusal, and the same check that the price reads 0 after the purchase. The last one expects getPriceOfStadium to behave like getPriceOfPlayer. That is the symmetry the selection screens probably share, and if it does not hold, the failure is worth having.

I also move the stadium case into its own Fact instead of leaving it at the tail of the player test. As it stands, any player assertion that fails stops the method before the stadium screen is exercised at all. The stadium half does not depend on the player half. It calls Save before every Buy, so the player purchase leaves nothing it needs. A separate Fact gets its own TestScene.Clean through the constructor and its own OpenSelectionScreen call. That helper only loads the menu scene and activates the selection screen, so calling it twice across two tests is fine. The new Fact discards the returned player controller and finds the StadiumSelectionController itself.

Splitting the test means the check that stadium 0 starts unlocked moves with the stadium code. The player test keeps the check that player 0 starts unlocked, and its opening comment becomes "The first player starts unlocked." The stadiums local leaves the player test because nothing there uses it any more. No assertion disappears: the stadium 0 check, the stadium lock checks and the final 0 points all reappear in the new Fact, and three more join them. The player test's name and the original stadium assertions stay as they were.

I considered keeping the stadium lines where they are and only adding the missing assertions. That would close the gaps but leave the stadium screen hidden behind any player failure, so I prefer the split. I also considered deriving the 11-6 expectations in code from the score. That would restate the controller's formula inside the test. The literal array matches the style of the 11-0 case and keeps the numbers readable.

One comment outside the tests becomes false. The file header speaks of "The Buy test" in the singular, loading the menu scene and buying through the selection controllers. I reword it to say there are two Buy tests, one for the player selection controller and one for the stadium selection controller, each checking the lock state, the price and the points left. The class summary already speaks of "Buy on the selection screens" in general, so it stays.

Nothing under test changes. Play, OpenSelectionScreen and every existing expectation keep their values. Where an expectation is new, I derive it from rules the file already states in its comments, not from new assumptions, except the stadium price reading 0, which mirrors the player case on purpose.

@@ -1,8 +1,9 @@
 /*
  * Score tests run on the MatchScoreController singleton. Play brings it to a chosen score, and
- * each test reads the game-over flag, the match-point flag and the awards. The Buy test loads the
- * menu scene and sets the saved points with GameData.Save. It then buys through the selection
- * controllers and checks the lock state, the price and the points left.
+ * each test reads the game-over flag, the match-point flag and the awards. The Buy tests load the
+ * menu scene and set the saved points with GameData.Save. They then buy through the player and the
+ * stadium selection controllers, one test each, and check the lock state, the price and the points
+ * left.
  */
 using System;
 using AssemblyCSharp;
@@ -56,6 +57,10 @@
 
                 score.MatchPointInfoDisplayed();
                 Assert.False(score.DisplayMatchPoint);
+                // Acknowledging the display is what restarts the scores, so the human's 10 now
+                // reads 0 and the match is still open.
+                Assert.Equal(0, score.GetHumanScore());
+                Assert.False(score.GameOver);
                 // HumanWon returns the human's new score and HumanLost the bot's, both counted
                 // from 0 again after the match point.
                 Assert.Equal(1, score.HumanWon());
@@ -88,8 +93,11 @@
             Play(10, 6);
             Assert.False(score.GameOver);
             score.HumanWon();
-            // 11-6 gives 2 stars, where 11-0 gave 3.
-            Assert.Equal(2, score.GetStarsToBeAwarded());
+            Assert.True(score.GameOver);
+            // 11-6 gives 2 stars, where 11-0 gave 3, and the rest follows: 110 points for 11
+            // rallies won, 50 extra for the 5 more than the bot and 100 bonus for the 2 stars.
+            Assert.Equal(new[] { 2, 110, 50, 100 },
+                new[] { score.GetStarsToBeAwarded(), score.GetPointsToBeAwarded(), score.GetExtraPointsToBeAwarded(), score.GetBonusToBeAwarded() });
 
             score.Reset();
             // The bot reaches 11 at 5-11, a loss that awards nothing.
@@ -113,11 +121,9 @@
         public void BuyRefusesWhatThePointsCannotPayAndTakesThePrice()
         {
             PlayerSelectionController players = OpenSelectionScreen();
-            StadiumSelectionController stadiums = TestScene.Find<StadiumSelectionController>();
             GameData data = GameData.Instance;
-            // The first player and the first stadium start unlocked.
+            // The first player starts unlocked.
             Assert.False(data.isPlayerLocked(0));
-            Assert.False(data.isStadiumLocked(0));
 
             // Four NextPlayer calls move from player 0 to player 4.
             for (int i = 0; i < 4; i++) players.NextPlayer();
@@ -135,17 +141,33 @@
             Assert.Equal(10, data.HumanPlayerScore);
             // A bought player's price then reads 0.
             Assert.Equal(0, data.getPriceOfPlayer(4));
+        }
 
+        [Fact]
+        public void BuyOnTheStadiumScreenRefusesWhatThePointsCannotPayAndTakesThePrice()
+        {
+            OpenSelectionScreen();
+            StadiumSelectionController stadiums = TestScene.Find<StadiumSelectionController>();
+            GameData data = GameData.Instance;
+            // The first stadium starts unlocked.
+            Assert.False(data.isStadiumLocked(0));
+
+            // One Next call moves from stadium 0 to stadium 1.
             stadiums.Next();
-            price = data.getPriceOfStadium(1);
+            int price = data.getPriceOfStadium(1);
+            Assert.True(data.isStadiumLocked(1) && price > 0);
             data.Save(price - 1);
             stadiums.Buy();
             Assert.True(data.isStadiumLocked(1));
+            // A refused Buy leaves the points untouched, as on the player screen.
+            Assert.Equal(price - 1, data.HumanPlayerScore);
             data.Save(price);
             stadiums.Buy();
             // Points equal to the price are enough, leaving 0.
             Assert.False(data.isStadiumLocked(1));
             Assert.Equal(0, data.HumanPlayerScore);
+            // A bought stadium's price then reads 0, as a bought player's does.
+            Assert.Equal(0, data.getPriceOfStadium(1));
         }
     }
 }
